The welcome dialog loads its logo and its welcome message from embedded resources. If one of those resources is missing or renamed, the dialog fails with an exception that does not say which resource is at fault. The failure should name the missing resource so a broken build is easy to diagnose.

The Load handler passes the result of Assembly.GetExecutingAssembly().GetManifestResourceStream directly into new Bitmap and into messageRichTextBox.LoadFile. That happens five times: once for the logo and once for each language branch. GetManifestResourceStream does not throw for an unknown name. It returns null. The null then reaches the Bitmap constructor or LoadFile, which fails with an argument or null-reference error from inside System.Drawing or WinForms. That error never mentions the resource name.

Each stream source is easy to get wrong, for example a typo in a name or a build action not set to embedded resource. The RTF files also vary by culture, so a missing one only shows up for users whose UI language selects it. For example, under a "ko" UI culture with WelcomeMessage_ko.rtf not embedded, LoadFile receives null today. After the change, the dialog throws InvalidOperationException with the message "Embedded resource 'ConnectionsInsight.Resources.WelcomeMessage_ko.rtf' was not found in " followed by the assembly's name.

I want one small private static helper, GetResourceStream, that looks up the stream, checks it for null and throws with the resource and assembly names. All five call sites go through it. I could put a null check after each lookup instead, but the five lookups have the same shape, so repeating the check would only add noise. I could also fall back silently, for example to the English RTF, but that would hide a packaging error. I don't want to change what users see in the working case, so the helper throws.

When every resource exists, the helper returns the same stream as before, so the image, the text and the layout math after them are unchanged. Only the exception type and message on the failure path change, and the dialog still does not open. The Bitmap keeps its stream open as before, and I leave stream lifetime alone. I write Stream fully qualified, the way the file already writes System.Windows.Forms.DialogResult, so no new using is needed. A test could call the helper through reflection with a bogus name and assert that the message contains that name. It could also check that every name the form uses resolves.

@@ -33,7 +33,7 @@
             Text = Properties.Resources.ResourceManager.GetString("ConnectionsInsightWithTrademark");
 
             // Set logo image
-            Bitmap logo = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ConnectionsInsight.Images.ConnectionsInsightLogo.bmp"));
+            Bitmap logo = new Bitmap(GetResourceStream("ConnectionsInsight.Images.ConnectionsInsightLogo.bmp"));
             // Pixels of exactly this color become transparent, letting the logo blend with the
             // form behind it.
             logo.MakeTransparent(Color.FromArgb(239, 247, 250));
@@ -45,20 +45,20 @@
                 // The match uses only the two-letter language name, so every regional variant of a
                 // listed language shares one file, and any other language gets the English
                 // message.
-                messageRichTextBox.LoadFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("ConnectionsInsight.Resources.WelcomeMessage_ja.rtf"), RichTextBoxStreamType.RichText);
+                messageRichTextBox.LoadFile(GetResourceStream("ConnectionsInsight.Resources.WelcomeMessage_ja.rtf"), RichTextBoxStreamType.RichText);
             }
             else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ko")
             {
-                messageRichTextBox.LoadFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("ConnectionsInsight.Resources.WelcomeMessage_ko.rtf"), RichTextBoxStreamType.RichText);
+                messageRichTextBox.LoadFile(GetResourceStream("ConnectionsInsight.Resources.WelcomeMessage_ko.rtf"), RichTextBoxStreamType.RichText);
             }
             else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
             {
                 // Every Chinese culture gets this file.
-                messageRichTextBox.LoadFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("ConnectionsInsight.Resources.WelcomeMessage_zh-CHS.rtf"), RichTextBoxStreamType.RichText);
+                messageRichTextBox.LoadFile(GetResourceStream("ConnectionsInsight.Resources.WelcomeMessage_zh-CHS.rtf"), RichTextBoxStreamType.RichText);
             }
             else
             {
-                messageRichTextBox.LoadFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("ConnectionsInsight.Resources.WelcomeMessage_en-US.rtf"), RichTextBoxStreamType.RichText);
+                messageRichTextBox.LoadFile(GetResourceStream("ConnectionsInsight.Resources.WelcomeMessage_en-US.rtf"), RichTextBoxStreamType.RichText);
             }
 
             // Adjust form size
@@ -82,6 +82,18 @@
             // The form ends 20 px below the OK button, so this depends on the button positions set
             // above.
             Size = new Size(Size.Width, okButton.Location.Y + okButton.Size.Height + 20);
+        }
+
+        private static System.IO.Stream GetResourceStream(string name)
+        {
+            // GetManifestResourceStream returns null for an unknown name, which would otherwise
+            // surface as an unclear failure inside Bitmap or LoadFile without naming the resource.
+            System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("Embedded resource '" + name + "' was not found in " + Assembly.GetExecutingAssembly().GetName().Name + ".");
+            }
+            return stream;
         }
 
         private void WelcomeForm_Paint(object sender, PaintEventArgs e)
